The 35-hour break check is slow on StartHour rows that cover many days. For every non-free day it works out the same dates' work periods several times, looking up zone definitions again on each pass. It also reads work records and absences for dates whose zones are already gathered, then throws the result away. Make the check do each of these pieces of work at most once per checked day. The outcome has to stay exactly the same: the same weeks fail, in the same order, with the same warning text.

The verifier gathers zone sets for one checked day, measures the gaps between work in that day's week, and then starts again for the next day. The constructor call in the login listener attaches it to a row's session, so it probably runs whenever such a row is validated. Its cost therefore multiplies by the number of days in the row, and anything wasteful inside the per-day part is paid many times over.

The largest waste sits in GetFromDateTime and GetToDateTime. Both call GetFromTime on a set found by scanning _strefyDni, and both walk day by day while the result is empty. GetFromTime is not cheap: it allocates the code array, sorts the zones, asks DzienHelper.GetDefinicja about every non-deleted zone and flattens the periods. Nothing keeps the answer, so the next question about the same date pays for all of it again.

Take a week from the 8th to the 14th with work from 6:00 to 22:00 on the 8th and the 10th, and the 9th free. GetToDateTime for the 8th resolves the 8th, and GetFromDateTime for the 9th resolves the 9th and then the 10th. GetToDateTime for the 9th resolves the 9th and walks back to the 8th, and GetFromDateTime for the 10th resolves the 10th once more. That is six resolutions for three dates. Both pairs describe one gap, from 22:00 on the 8th to 6:00 on the 10th, which is 32 hours.

With the new lines those four calls ask CzasPracyDnia, which resolves the 8th, the 9th and the 10th once each and answers the other three questions from _czasPracyDni. The two walks keep their conditions, so they stop at the same dates as before, and the gap is still 32 hours, short of the required 35. Only the number of times the zones are sorted and looked up changes.

I fill that map on demand instead of resolving the whole week up front. A week can turn out to contain a long enough break early on, and then the later dates need not be resolved at all. Working lazily means I never do more resolutions than the present code does. An empty result is stored too, which matters because free days are exactly the ones the walks pass over repeatedly.

The second waste is in gathering. AddStrefy for a plain date reads the DniPracy entry and, if there is one, builds the absence list, and only afterwards counts whether the date is already in _strefyDni. The filling loop in IsValid can reach that case: it skips a date only when some zone entry carries it, so a date whose set has no zones goes through the reads again.

Suppose the 13th is added as the following day and its set holds no zones. The sum for the 13th is 0, so AddStrefy runs, fetches the record, asks for absences if the record exists, finds a count of 1 and adds nothing. With the presence test first, the same call returns before touching the record. Either way one set remains for the 13th, the first one gathered, so a doba-based set still wins over a plain one.

The doba overload gets the same ordering. There the merge of overtime zones through Add already happens after the presence test, so what I save is the record and the absence list. Testing with the requested date instead of dzienPracy.Data assumes that a record found by date carries that date. The index is addressed by that date, so I consider this safe, though it is the one assumption in the gathering part.

Since every lookup of a set in _strefyDni asks "which set belongs to this date", I turn it into a dictionary keyed by Data. Its documentation already promises at most one set per Data, so nothing is lost in the conversion, and the Count > 1 test in IsValid reads the same on a dictionary. The sort and the reverse then have no purpose: the lookups match on a date, never on a position, so the order of the sets does not influence any result.

The filling loop also scans every zone of every gathered set for each day of the week. I keep the zone dates in _datyStref instead, updated by DodajStrefy whenever a set is stored. This has to grow during the loop, because a set added for one day may carry a zone dated on another, and the present sum would notice that on the next turn. Deleted zones are counted today, so DodajStrefy registers every entry without filtering. In the doba overload the shift by ZamianaGodzinyRozpoczecia comes before the set is stored, so the dates registered are the final ones.

Inside GetFromTime I move the tests for zero time and empty start ahead of the definition lookup. Those zones never contribute to the result, so asking for their definitions is pointless. The code list becomes one static set; it names "OWP" twice today, and writing it once changes nothing about membership. The comparison stays an exact string match, and the sort by From still decides the order in which periods are joined.

I considered going further and keeping plain-date sets across the days of a row, since neighbouring days share a week. I leave that out. It would only be correct if day.Przelicz() never affects what the calendar calculator or the work records return, and that still has to be checked. The doba-based sets also differ from one checked day to the next. For the same reason all three collections are cleared together at the start of each day, so no resolved periods survive into a day whose sets are different.

Staleness within one day is the remaining risk of remembering results. Work periods are requested only by the two gap functions, which IsValid reaches after the filling loop has finished, so no set arrives once a date has been resolved. Anyone who later adds a set in the middle of measuring would have to drop the stored entry for that date; the comment on the field says that it belongs to the gathered sets.

A test should pin results first. The 6:00 to 22:00 pattern on the 8th, 10th, 12th and 14th must still warn, because every gap is 32 hours, while a start at 9:00 on the 10th makes the first gap 35 hours and must pass. A row with several failing days should list its weeks in the same order as now. A zone-less following day is worth a case too, as is a row whose consecutive days have different doba starts, since that one would expose periods leaking from one day into the next.

@@ -1,10 +1,11 @@
 /*
  * Warns when an employee lacks an uninterrupted break of at least 35 hours in the 7-day block
  * around a non-free day of a StartHour row. IsValid goes through the row's days and, for each one,
- * rebuilds the shared _strefyDni list. The list holds zone sets for the day, the next day and the
+ * rebuilds the shared _strefyDni map. The map holds zone sets for the day, the next day and the
  * rest of the week, built by the two AddStrefy overloads; the doba overload also merges overtime
  * and OWP zones from Add. Sprawdz35HPrzerwaWtygodniu measures gaps between consecutive days
- * through GetToDateTime, GetFromDateTime and GetFromTime. Failing weeks go to _listOfError, which
+ * through GetToDateTime and GetFromDateTime, while CzasPracyDnia resolves the work periods of each
+ * date only once per checked day. Failing weeks go to _listOfError, which
  * Description turns into the message.
  */
 using dorbenor.timetracking.Helper;
@@ -26,11 +27,28 @@
     public class Przerwa35hVerifier : RowVerifier<StartHour>
     {
         /// <summary>
-        /// Zone sets of the days being checked, at most one per Data; rebuilt for each day in
-        /// IsValid and read by GetFromDateTime and GetToDateTime, so those only see days gathered
-        /// for the current day.
-        /// </summary>
-        List<Strefy> _strefyDni = new List<Strefy>();
+        /// Definition codes of the zones that count as work.
+        /// </summary>
+        private static readonly HashSet<string> _kodyPracy = new HashSet<string>
+        {
+            "PN", "NDO", "PK", "OWP", "LB", "NP", "PND", "PNDW", "D", "PNt", "PKt"
+        };
+        /// <summary>
+        /// Zone sets of the days being checked, keyed by their Data; rebuilt for each day in
+        /// IsValid and read through CzasPracyDnia, so GetFromDateTime and GetToDateTime only see
+        /// days gathered for the current day.
+        /// </summary>
+        Dictionary<Date, Strefy> _strefyDni = new Dictionary<Date, Strefy>();
+        /// <summary>
+        /// Dates carried by the zone entries of all sets in _strefyDni, deleted entries included;
+        /// kept up to date by DodajStrefy.
+        /// </summary>
+        HashSet<Date> _datyStref = new HashSet<Date>();
+        /// <summary>
+        /// Work periods already resolved from _strefyDni, days without work included; valid only
+        /// for the sets gathered for the current day, so it is cleared together with them.
+        /// </summary>
+        Dictionary<Date, FromTimes> _czasPracyDni = new Dictionary<Date, FromTimes>();
         /// <summary>
         /// Weeks that failed the last IsValid run; reset at its start and read by Komunikat, so
         /// Description reflects the latest validation only.
@@ -63,7 +81,9 @@
             // the loop goes on so every failing week is collected.
             foreach (DayStartHour day in Row.Tygodnie.SelectMany(week => week.Dni))
             {
-                _strefyDni = new List<Strefy>();
+                _strefyDni.Clear();
+                _datyStref.Clear();
+                _czasPracyDni.Clear();
                 // Days whose calendar definition is free (Wolny) are skipped, so no week is
                 // checked on their account.
                 if (Row.KalkulatorPracy[day.Data].Definicja.Typ != TypDnia.Wolny)
@@ -110,16 +130,13 @@
                             FromTo tydzien = GetWeekFromDate(day.Data, minDate, okresSprawdzany);
 
                             // Adds each day of the week that no collected zone entry carries yet;
-                            // AddStrefy itself also skips dates already present by Data.
+                            // _datyStref grows with every set added here, and AddStrefy itself
+                            // also skips dates already present by Data.
                             foreach (Date dt in tydzien)
                             {
-                                if (_strefyDni.Sum(x => x.Count(y => y.Date == dt)) <= 0)
+                                if (!_datyStref.Contains(dt))
                                     AddStrefy(dt);
                             }
-                            // Sorting descending and then reversing leaves the list in ascending
-                            // date order.
-                            _strefyDni.Sort((x, y) => y.Data.CompareTo(x.Data));
-                            _strefyDni.Reverse();
                             if (!Sprawdz35HPrzerwaWtygodniu(tydzien, Row.Session, okresSprawdzany))
                             {
                                 _listOfError.Add(tydzien);
@@ -138,6 +155,11 @@
         /// </summary>
         private void AddStrefy(Date data)
         {
+            // Checked first, so that a date already gathered costs no read of its work record and
+            // absences.
+            if (_strefyDni.ContainsKey(data))
+                return;
+
             DzienPracy dzienPracy = KalendModule.GetInstance(Row.Session).DniPracy.WgPracownik[Row.Pracownik][data];
             if (dzienPracy != null)
             {
@@ -147,16 +169,14 @@
                 if (DzienHelper.CzyNieobecnoscCalodniowa(nieobecnosci))
                     nieobecnosci = new List<object>();
 
-                if (_strefyDni.Count(x => x.Data == dzienPracy.Data) == 0)
-                    _strefyDni.Add(new Helper.Strefy(dzienPracy, nieobecnosci));
+                DodajStrefy(new Helper.Strefy(dzienPracy, nieobecnosci));
             }
             else
             {
                 Dzien dzien = Row.KalkulatorPracy[data];
                 if (dzien is null)
                     return;
-                if (_strefyDni.Count(x => x.Data == data) == 0)
-                    _strefyDni.Add(new Helper.Strefy(dzien, new List<Soneta.Kalend.Nieobecnosc>()));
+                DodajStrefy(new Helper.Strefy(dzien, new List<Soneta.Kalend.Nieobecnosc>()));
             }
         }
         /// <summary>
@@ -166,6 +186,9 @@
         /// </summary>
         private void AddStrefy(DobaStartHour doba)
         {
+            if (_strefyDni.ContainsKey(doba.Data))
+                return;
+
             DzienPracy dzienPracy = KalendModule.GetInstance(Row.Session).DniPracy.WgPracownik[Row.Pracownik][doba.Data];
             if (dzienPracy != null)
             {
@@ -176,26 +199,32 @@
                 if (DzienHelper.CzyNieobecnoscCalodniowa(nieobecnosci))
                     nieobecnosci = new List<object>();
 
-                if (_strefyDni.Count(x => x.Data == dzienPracy.Data) != 0)
-                    return;
-
                 Helper.Strefy strefa = new Helper.Strefy(dzienPracy, nieobecnosci, Add(doba));
                 strefa.ZamianaGodzinyRozpoczecia(doba.CzasDoba.From, Time.Empty, false);
 
-                _strefyDni.Add(strefa);
+                DodajStrefy(strefa);
             }
             else
             {
                 Dzien dzien = Row.KalkulatorPracy[doba.Data];
                 if (dzien is null)
                     return;
-                if (_strefyDni.Count(x => x.Data == doba.Data) != 0)
-                    return;
                 Helper.Strefy strefa = new Helper.Strefy(dzien, new List<Soneta.Kalend.Nieobecnosc>(), Add(doba));
                 strefa.ZamianaGodzinyRozpoczecia(doba.CzasDoba.From, Time.Empty, false);
 
-                _strefyDni.Add(strefa);
-            }
+                DodajStrefy(strefa);
+            }
+        }
+        /// <summary>
+        /// Stores a finished zone set under its Data and registers the dates of all its entries, so
+        /// IsValid can tell which days of the week are already covered. The AddStrefy overloads
+        /// call it only for dates not stored yet.
+        /// </summary>
+        private void DodajStrefy(Strefy strefy)
+        {
+            _strefyDni[strefy.Data] = strefy;
+            foreach (StrefaEx strefaEx in strefy)
+                _datyStref.Add(strefaEx.Date);
         }
         /// <summary>
         /// Collects extra zones for a doba from the employee's overtime registrations and
@@ -282,27 +311,44 @@
 
         /// <summary>
         /// Returns the flattened work periods of one zone set, counting only non-deleted zones with
-        /// nonzero time and a set start whose definition code is in kodPracy; a null set gives
+        /// nonzero time and a set start whose definition code is in _kodyPracy; a null set gives
         /// Empty, which callers read as a day without work.
         /// </summary>
         private static FromTimes GetFromTime(Strefy strefy, Session session)
         {
-            string[] kodPracy = new string[] { "PN", "NDO", "PK", "OWP", "LB", "NP", "PND", "PNDW", "D", "PNt", "PKt", "OWP" };
             if (strefy is null)
                 return FromTimes.Empty;
 
             FromTimes czasPracy = FromTimes.Empty;
 
-            foreach (StrefaEx strefaEx in strefy.Where(x => !x.IsDelate).OrderBy(x => x.From).ToArray())
+            // Zones that cannot contribute any time are left out before the sort and before their
+            // definition is looked up.
+            IEnumerable<StrefaEx> strefyZCzasem = strefy
+                .Where(x => !x.IsDelate && x.Time != Time.Zero && x.From != Time.Empty)
+                .OrderBy(x => x.From);
+
+            foreach (StrefaEx strefaEx in strefyZCzasem)
             {
                 DefinicjaStrefy definicjaStrefy = DzienHelper.GetDefinicja(strefaEx.KodStrefy, session);
-                if (definicjaStrefy != null && kodPracy.Contains(definicjaStrefy.Kod))
-                {
-                    if (strefaEx.Time != Time.Zero && strefaEx.From != Time.Empty)
-                        czasPracy = czasPracy.Add(new FromTime(strefaEx.From, strefaEx.Time));
-                }
+                if (definicjaStrefy != null && _kodyPracy.Contains(definicjaStrefy.Kod))
+                    czasPracy = czasPracy.Add(new FromTime(strefaEx.From, strefaEx.Time));
             }
             czasPracy = czasPracy.ToFlat();
+            return czasPracy;
+        }
+
+        /// <summary>
+        /// Work periods of a date gathered for the current day, resolved by GetFromTime on first
+        /// use and remembered afterwards; a date with no zone set gives Empty.
+        /// </summary>
+        private FromTimes CzasPracyDnia(Date d, Session session)
+        {
+            if (!_czasPracyDni.TryGetValue(d, out FromTimes czasPracy))
+            {
+                _strefyDni.TryGetValue(d, out Strefy strefy);
+                czasPracy = GetFromTime(strefy, session);
+                _czasPracyDni.Add(d, czasPracy);
+            }
             return czasPracy;
         }
 
@@ -313,11 +359,11 @@
         /// </summary>
         private DateTime GetFromDateTime(Date d, Session session, Date maxDate)
         {
-            FromTimes fromTimesNext = GetFromTime(_strefyDni.FirstOrDefault(x => x.Data == d), session);
+            FromTimes fromTimesNext = CzasPracyDnia(d, session);
             while (fromTimesNext == FromTimes.Empty && d <= maxDate)
             {
                 d = d.NextDay;
-                fromTimesNext = GetFromTime(_strefyDni.FirstOrDefault(x => x.Data == d), session);
+                fromTimesNext = CzasPracyDnia(d, session);
             }
             if (fromTimesNext == FromTimes.Empty)
             {
@@ -335,11 +381,11 @@
         /// </summary>
         private DateTime GetToDateTime(Date d, Session session, Date minDate)
         {
-            FromTimes fromTimes = GetFromTime(_strefyDni.FirstOrDefault(x => x.Data == d), session);
+            FromTimes fromTimes = CzasPracyDnia(d, session);
             while (fromTimes == FromTimes.Empty && d >= minDate)
             {
                 d = d.PrevDay;
-                fromTimes = GetFromTime(_strefyDni.FirstOrDefault(x => x.Data == d), session);
+                fromTimes = CzasPracyDnia(d, session);
             }
             if (fromTimes == FromTimes.Empty)
             {
